The save-dialog helper and the failed-PDF test each build their own 50 ms polling timer, with the same find, stop and answer steps. Any change to how tests wait for a window has to be made twice. Both should share one polling mechanism and behave exactly as they do now.

Today `answer_save` creates a WinForms `Timer` with `Interval = 50` and hooks a Tick handler. That handler looks for a form whose type is named `DialogForm`, returns while there is none, stops the timer and then answers the dialog. `failed_pdf_save_shows_one_button_message` repeats the same sequence almost line for line. Only the lookup differs, which there is `OpenForms.OfType<dravalio.schoolmaster.kjuclass.Form1>()`, and so does the answer, which records the label text and button count and clicks the only button. The polling logic sits in two places, with its comments about the UI-thread message loop and answering only once in just `answer_save`, and the two copies could drift apart.

I want a small static helper that takes a lookup `Func<Form>` and an answer `Action<Form>`. It starts the timer and returns it so the caller can dispose it. The caller has to own the disposal because both sites dispose only after the blocking call returns. `answer_save` still needs to dispose a timer that never fired when no dialog appears, so the helper must not dispose it itself. I leave the preview timer in `pop_gajungtong_copies_saves_upload_file_and_previews` as it is. It deliberately has no null check and stops on its first tick, so forcing it through a lookup would change what that test relies on.

Behaviour must stay the same. The interval stays 50, the tick still returns while the lookup gives null, and `Stop` still happens before the answer, so a slow click cannot answer twice. The order of start, act and dispose is also kept. In the PDF test the message timer is still started before `answer_save`, so two timers poll during the failing save, as the file header describes. The answer lambda receives the form as `Form`, and `all(box)` accepts any `Control`, so the button and label lookups work unchanged.

For example, `answer_save(null, ...)` still finds `DialogForm`, reads the suggested name, and clicks the first visible button whose result is Cancel. The PDF test still expects "파일로 저장하는 데 실패했습니다1". No assertion changes.

@@ -81,22 +81,36 @@
         }
 
         /// <summary>
+        /// Polls every 50 ms until find returns a form, then stops and answers it once. The caller
+        /// disposes the returned timer, which is still running if no form ever appeared.
+        /// </summary>
+        static Timer when_open(Func<Form> find, Action<Form> answer)
+        {
+            // A WinForms timer ticks on the UI thread; because a dialog runs its own message
+            // loop while the handler is blocked, ticks still arrive during the dialog.
+            var t = new Timer { Interval = 50 };
+            t.Tick += (s, e) =>
+            {
+                // Until the form is open, each tick returns and the timer keeps polling.
+                Form d = find();
+                if (d == null) return;
+                // Stopped before acting so the form is answered only once.
+                t.Stop();
+                answer(d);
+            };
+            t.Start();
+            return t;
+        }
+
+        /// <summary>
         /// act 가 띄운 저장 대화상자에 path 를 넣어 저장한다 (null 이면 취소). 대화상자가 제안한 이름을 돌려준다.
         /// </summary>
         static string answer_save(string path, Action act)
         {
             // Stays null if no dialog ever appeared.
             string suggested = null;
-            // A WinForms timer ticks on the UI thread; because the dialog runs its own message
-            // loop while act is blocked, ticks still arrive during the dialog.
-            var t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                // Until the dialog is open, each tick returns and the timer keeps polling.
-                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "DialogForm");
-                if (d == null) return;
-                // Stopped before acting so the dialog is answered only once.
-                t.Stop();
+            var t = when_open(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "DialogForm"), d =>
+            {
                 // The file name box is an exact ComboBox, not a subclass, with the editable
                 // DropDown style.
                 var name = all(d).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -105,8 +119,7 @@
                 // To save, the first visible button whose DialogResult is None is clicked; to
                 // cancel, the first visible one whose DialogResult is Cancel.
                 all(d).OfType<Button>().First(b => b.Visible && b.DialogResult == (path == null ? DialogResult.Cancel : DialogResult.None)).PerformClick();
-            };
-            t.Start();
+            });
             act();
             // Disposed here as well, since the timer is still running if no dialog appeared.
             t.Dispose();
@@ -143,21 +156,16 @@
         {
             var f = open();
             string shown = null;
-            var t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                // The failure message is a form from another namespace; the test records its first
-                // label's text followed by its button count, so the expected string ends in 1.
-                var box = Application.OpenForms.OfType<dravalio.schoolmaster.kjuclass.Form1>().FirstOrDefault();
-                if (box == null) return;
-                t.Stop();
+            // The failure message is a form from another namespace; the test records its first
+            // label's text followed by its button count, so the expected string ends in 1.
+            var t = when_open(() => Application.OpenForms.OfType<dravalio.schoolmaster.kjuclass.Form1>().FirstOrDefault(), box =>
+            {
                 var buttons = all(box).OfType<Button>().ToList();
                 shown = all(box).OfType<Label>().First().Text + buttons.Count;
                 // Clicking the only button closes the message so the handler can return and
                 // answer_save can finish.
                 buttons[0].PerformClick();
-            };
-            t.Start();
+            });
             // The save is expected to fail on this path, which is what brings up the message.
             answer_save("/proc/week.pdf", () => click(f, "button_pdf_Click"));
             t.Dispose();
